The flexible colour list built from given channel values only ever mixes two of them per colour. With 0, 128 and 255 it yields colours such as (0, 0, 128), but never (0, 128, 255), although the channel layouts already provide for three separate values. Callers who supply three or more values therefore get fewer distinguishable colours than those values allow.

Please include the colours whose three channels all differ. They should follow the existing entries, so every index that works today keeps its colour. The list becomes longer, and some indexes that used to throw now return a colour.

The flexible list is meant to turn a handful of channel values into as many usable colours as it can. At present it takes an ordered pair of values, and the inner loop runs over three layouts, each of which gives one value of the pair to two channels and the other value to the remaining channel. No colour in the result can therefore carry three different channel values.

What makes this look like an unfinished feature rather than a decision is GetPositionsliste. It builds four layouts, and the last one holds pos1, pos2 and pos3 as three separate single-channel groups. The loop condition is i < 3, so that fourth entry is built on every call and never read.

Raising the bound to 4 would not help. In the present body a group with one element always takes farbwerte[index2], whichever channel it names. The fourth layout would set R, G and B to the same value and produce a grey, (255, 255, 255) for instance, once for every pair that has 255 in second place. The representation simply has no way to say "third value", because the size of the group is what selects the value.

That leads me to change what a layout expresses. Instead of listing channel numbers in groups, each layout has one entry per channel in the order R, G, B, and the entry says which of the chosen values that channel takes. The two-value layouts become {0, 0, 1}, {0, 1, 0} and {1, 0, 0}, and the three-value layout becomes {0, 1, 2}. The six conditions on position[stelle] and position.Count then collapse into a lookup, which I put in a small private method, CreateFarbeFromPositionen.

The order of the first three layouts matters, because GetFarbeFromFarblisteFlexByIndex hands out entries by position. The present first layout is pos12 with pos3, so R and G get the first value and B the second, which is exactly {0, 0, 1}. The second is pos13 with pos2, matching {0, 1, 0}, and the third is pos23 with pos1, matching {1, 0, 0}. For the values 0 and 255 the first pair still gives (0, 0, 255), (0, 255, 0), (255, 0, 0), as the example comment in the method says.

For the same reason I append the three-value colours after all the pairs instead of mixing them into the pair loops. Interleaving them would look tidier, but it would shift nearly every later entry, and anything that picks a colour by index would suddenly get a different one. With a separate pass at the end, the part of the list that exists today is a prefix of the new one.

Take 0, 128 and 255. Under the present lines there are six ordered pairs and three layouts, so 18 colours, and index 18 throws ArgumentOutOfRangeException. Under the new lines the same 18 come first, then (0, 128, 255), (0, 255, 128), (128, 0, 255), (128, 255, 0), (255, 0, 128) and (255, 128, 0), at indexes 18 to 23. That makes 24, which is every combination of the three values except the three greys.

With only two values nothing is gained and nothing changes. For 0 and 255 the list has six entries today, and the new pass finds no way to give three channels three different values, so it stays at six. An empty list or a single value still yields an empty result, since there is neither a pair nor a triple to form.

Repeated input values need some thought. With 0, 0 and 255, picking three distinct indexes would still give colours like (0, 0, 255), which the pair pass has already added. So the new pass compares the channels of the finished colour and keeps it only when R, G and B all differ. That one check also covers picking the same index twice, because equal indexes give equal channels, and no separate comparison of the indexes is needed.

Comparing the finished colour rather than the raw numbers is deliberate. I rely on the channels being clamped to 0..255 when a Farbe is created, so 255 and 300 both end up as 255. A check on the raw values would accept 0, 255 and 300 as three different values and then add (0, 255, 255), which the pairs already contain. Looking at the channels afterwards avoids that without repeating the clamping rule here.

I considered testing each new colour with IsInList against everything collected so far, which would also drop duplicates when a value is given twice alongside two others. That makes every addition a scan of a growing list, and the index getter rebuilds the whole list on each call. The pair pass does not remove repetition of that kind either, since it counts index pairs. So with 0, 0, 128 and 255 some three-value colours occur twice, and I accept that as consistent with what the pairs do.

The cost does rise. The new pass walks n * n * n index combinations, and for n different values it adds n * (n - 1) * (n - 2) colours to the n * (n - 1) * 3 already there. For ten values that means 720 on top of 270. This is fine for lists of channel values, which are probably short, but the comment in the index getter should tell readers where the new colours begin.

Callers elsewhere read R, G and B, set them through initialisers and use IsEqual and IsInList on single colours, and none of that is affected. What still has to be checked is whether anything takes the Count of the flexible list, for example to wrap an index around, because with three or more different values that number grows. That is the wanted effect, but it would change which colour a wrapped index lands on.

A test should first pin the order: for 0, 128 and 255 the first 18 entries stay as they are today and the last six are the ones listed above. It should then check that 0 and 255 give six colours, that 0, 0 and 255 give 18 with nothing appended, and that 0, 255 and 300 also stay at 18, which confirms the reliance on clamping. Fetching index 18 and index 24 for 0, 128 and 255 completes it: the first returns (0, 128, 255) and the second still throws.

@@ -3,9 +3,9 @@
  * including any built by the constructors, holds a channel set that System.Drawing.Color accepts.
  * Equality is by channel values, and IsInList and GetAmountInList scan a list with IsEqual. Two
  * generators produce colour lists. CreateFarblisteFix returns a fixed palette of 20 colours.
- * CreateFarblisteFlex permutes given channel values over the channel layouts from
- * GetPositionsliste. The two ByIndex getters rebuild their list on each call and pick one entry,
- * and Factorial is a standalone helper.
+ * CreateFarblisteFlex spreads two and then three of the given channel values over the channel
+ * layouts from GetPositionsliste. The two ByIndex getters rebuild their list on each call and pick
+ * one entry, and Factorial is a standalone helper.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -148,7 +148,8 @@
             int index)
         {
             // The full list is rebuilt on each call; an index outside 0..Count-1 throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. With n values the two-value colours fill the indexes
+            // below n * (n - 1) * 3, and the three-value colours start right after them.
             List<Farbe> farbliste = this.CreateFarblisteFlex(farbwerte);
             return farbliste[index];
         }
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Erstellt eine Farbliste (Farbreihen) anhand der angegebenen
-        /// Farbwerte (zu den Farbkanälen)
+        /// Farbwerte (zu den Farbkanälen): zuerst alle Farben aus zwei
+        /// Farbwerten, danach alle Farben aus drei verschiedenen Farbwerten
         /// </summary>
         /// <param name="farbwerte"></param>
         /// <returns></returns>
@@ -174,11 +176,12 @@
             */
 
             List<Farbe> farblisteFlex = new List<Farbe>();
-            // With n values the result holds n * (n - 1) * 3 colours: one for each ordered pair of
-            // distinct indexes and each of three channel layouts.
+            // With n values the result starts with n * (n - 1) * 3 colours: one for each ordered
+            // pair of distinct indexes and each of three channel layouts. If all n values differ
+            // within 0..255, n * (n - 1) * (n - 2) colours with three different channels follow.
             int anzahlFarben = farbwerte.Count;
 
-            List<List<List<int>>> positionsliste = this.GetPositionsliste();
+            List<int[]> positionsliste = this.GetPositionsliste();
             
             // Example with [0, 255]: pair (0, 1) yields (0, 0, 255), (0, 255, 0), (255, 0, 0), and
             // pair (1, 0) yields (255, 255, 0), (255, 0, 255), (0, 255, 255).
@@ -196,43 +199,30 @@
                         for (int i = 0; i < 3;
                             i++)
                         {
-                            // Starts from black, and every channel is then overwritten by one of
-                            // the two values of the pair.
-                            Farbe farbe = new Farbe(0, 0, 0);
-                            List<List<int>> positionen = positionsliste[i];
-
-                            foreach (List<int> position in positionen)
-                            {
-                                for (int stelle = 0; stelle < position.Count;
-                                    stelle++)
-                                {
-                                    // A two-element position list marks the channels that take
-                                    // farbwerte[index1]; channel numbers 1, 2 and 3 map to R, G
-                                    // and B.
-                                    if (position[stelle] == 1 &&
-                                        position.Count == 2)
-                                        farbe.R = farbwerte[index1];//normal
-                                    if (position[stelle] == 2 &&
-                                        position.Count == 2)
-                                        farbe.G = farbwerte[index1];//normal
-                                    if (position[stelle] == 3 &&
-                                        position.Count == 2)
-                                        farbe.B = farbwerte[index1];//normal
-
-                                    // A one-element position list marks the single channel that
-                                    // takes farbwerte[index2].
-                                    if (position[stelle] == 1 &&
-                                        position.Count == 1)
-                                        farbe.R = farbwerte[index2];//normal
-                                    if (position[stelle] == 2 &&
-                                        position.Count == 1)
-                                        farbe.G = farbwerte[index2];//normal
-                                    if (position[stelle] == 3 &&
-                                        position.Count == 1)
-                                        farbe.B = farbwerte[index2];//normal
-                                }
-                            }
-
+                            farblisteFlex.Add(this.CreateFarbeFromPositionen(
+                                farbwerte, positionsliste[i], index1, index2));
+                        }
+                    }
+                }
+            }
+
+            // Layout 3 gives every channel a value of its own. These colours come after all
+            // two-value colours, so the entries above keep their indexes.
+            for (int index1 = 0; index1 < anzahlFarben; index1++)
+            {
+                for (int index2 = 0; index2 < anzahlFarben; index2++)
+                {
+                    for (int index3 = 0; index3 < anzahlFarben; index3++)
+                    {
+                        Farbe farbe = this.CreateFarbeFromPositionen(
+                            farbwerte, positionsliste[3], index1, index2, index3);
+
+                        // Two equal channels mean a grey or a colour the pairs already cover. The
+                        // finished channels are compared, not the given values, because 255 and
+                        // 300 both end up as 255.
+                        if (farbe.R != farbe.G && farbe.R != farbe.B &&
+                            farbe.G != farbe.B)
+                        {
                             farblisteFlex.Add(farbe);
                         }
                     }
@@ -320,40 +310,39 @@
         /// zurück
         /// </summary>
         /// <returns></returns>
-        private List<List<List<int>>> GetPositionsliste()
-        {
-            // Builds fresh lists on every call; each of the first three layouts pairs a
-            // two-channel list with the complementary single channel, such as {1, 2} with {3}.
-            List<List<List<int>>> positionsliste = new List<List<List<int>>>();
-            List<int> pos12 = new List<int>();
-            pos12.Add(1);
-            pos12.Add(2);
-            List<int> pos13 = new List<int>();
-            pos13.Add(1);
-            pos13.Add(3);
-            List<int> pos23 = new List<int>();
-            pos23.Add(2);
-            pos23.Add(3);
-            List<int> pos1 = new List<int>();
-            pos1.Add(1);
-            List<int> pos2 = new List<int>();
-            pos2.Add(2);
-            List<int> pos3 = new List<int>();
-            pos3.Add(3);
-
-            positionsliste.Add(new List<List<int>>()
-                { pos12, pos3 }
-                    );
-            positionsliste.Add(new List<List<int>>()
-                { pos13, pos2 }
-                    );
-            positionsliste.Add(new List<List<int>>()
-                { pos23, pos1 }
-                    );
-            positionsliste.Add(new List<List<int>>()
-                { pos1, pos2, pos3 }
-                    );
+        private List<int[]> GetPositionsliste()
+        {
+            // Builds a fresh list on every call. Each layout has one entry per channel in the
+            // order R, G, B, and the entry says which of the chosen values the channel takes:
+            // {0, 0, 1} gives R and G the first value and B the second.
+            List<int[]> positionsliste = new List<int[]>();
+
+            // Layouts 0 to 2 use two values, layout 3 uses three. The order decides the order of
+            // the colours in CreateFarblisteFlex.
+            positionsliste.Add(new int[] { 0, 0, 1 });
+            positionsliste.Add(new int[] { 0, 1, 0 });
+            positionsliste.Add(new int[] { 1, 0, 0 });
+            positionsliste.Add(new int[] { 0, 1, 2 });
             return positionsliste;
+        }
+
+        /// <summary>
+        /// Erstellt eine Farbe, indem die ausgewählten Farbwerte nach den
+        /// angegebenen Positionen auf die Farbkanäle verteilt werden
+        /// </summary>
+        /// <param name="farbwerte"></param>
+        /// <param name="positionen"></param>
+        /// <param name="indexe"></param>
+        /// <returns></returns>
+        private Farbe CreateFarbeFromPositionen(List<int> farbwerte,
+            int[] positionen, params int[] indexe)
+        {
+            // indexe holds the chosen places in farbwerte; positionen picks one of them for each
+            // channel, so it must not refer to more values than indexe provides.
+            return new Farbe(
+                farbwerte[indexe[positionen[0]]],
+                farbwerte[indexe[positionen[1]]],
+                farbwerte[indexe[positionen[2]]]);
         }
 
         /// <summary>
